The 前x名x注 play for 北京pk10 and 幸运飞艇 is only recognised when the rank is written as a digit, such as "前3名120注". Plans often write it as "前三名120注" or "前二名90注". These are rejected today even though they describe the same 猜前三单式 and 猜前二单式 plays. Both spellings should be accepted.

`IsMatching` first checks the play text against `前\d名\d{2,3}注` and returns false if it does not match. It then takes the rank from the capture group of `前(\d)名\d{2,3}注` and switches on "2" or "3" to set the web name and `MethodId`. Because both patterns need a digit after 前, "前三名120注" fails the first check. The play is never picked up, although the web names themselves, 猜前二单式 and 猜前三单式, use the Chinese numerals.

I want to widen the rank position in both patterns to `[\d二三]`, then turn the captured rank into the digit form before the switch. A small private static helper maps 二 to "2" and 三 to "3" and returns anything else unchanged. The existing switch, its method ids and its default branch then stay as they are. I prefer this to adding 二 and 三 as extra switch cases. Those cases would duplicate the `SetWebNameAndMethodId` calls, and the meaning of the rank would be spread over two spellings in the switch.

Only 二 and 三 are allowed in the character class, because those are the only ranks the switch maps. A broader class would match more text that then falls through to `return false` with `PlayName` already overwritten. Ranks written as other digits, such as "前5名100注", still match the pattern and still reach the default branch, which returns false. That behaviour does not change. The `IsMatch` pattern and the capturing pattern have to stay in step, or a matched string could yield an empty capture. I also update the example comment so it shows the Chinese form. Nothing in `AnalysisPlan` or `isNewPlan` reads the rank from `PlayName`, so they need no change. A test should check that "前三名120注" with 北京pk10 returns true with `MethodId` "400033". "前二名45注" should give "400032". "前3名120注" should behave as before.

Examples: today "前三名120注" with 幸运飞艇 returns false and leaves `MethodId` at its previous value. Afterwards it returns true, sets the web name to 猜前三单式 and sets `MethodId` to "400033". "前2名45注" gives 猜前二单式 and "400032" both before and after.

@@ -64,14 +64,14 @@
         {
             if (localLottery != LocalLotteryEnum.北京pk10 && localLottery != LocalLotteryEnum.幸运飞艇) return false;
 
-            var r = Regex.IsMatch(str, @"前\d名\d{2,3}注");
+            var r = Regex.IsMatch(str, @"前[\d二三]名\d{2,3}注");
             if (!r) return false;
 
             // PlayName is stored only after the pattern matches, but it is kept even when the
             // count digit is neither 2 nor 3.
             PlayName = str;
-            // For example, "前3名120注" yields "3", which selects the 猜前三单式 name.
-            var count = Regex.Match(str, @"前(\d)名\d{2,3}注").Groups[1].ToString();
+            // For example, "前3名120注" or "前三名120注" yields "3", which selects the 猜前三单式 name.
+            var count = NormalizeRankCount(Regex.Match(str, @"前([\d二三])名\d{2,3}注").Groups[1].ToString());
             switch (count)
             {
                 case "2":
@@ -92,6 +92,22 @@
         }
 
         /// <summary>
+        /// Maps the Chinese numerals 二 and 三 to "2" and "3"; any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeRankCount(string count)
+        {
+            switch (count)
+            {
+                case "二":
+                    return "2";
+                case "三":
+                    return "3";
+                default:
+                    return count;
+            }
+        }
+
+        /// <summary>
         /// StarNum, EndNum and the wait count must already hold numeric text from AnalysisPlan, or
         /// double.Parse throws.
         /// </summary>
